The cashier page always lays its six balance cards side by side, however narrow the page gets. On a small window each card keeps shrinking until a larger amount no longer fits, and nothing tells the user that part of the figure is missing. For a cash register that is misleading. On a narrow page the cards should stand in two rows of three, and return to a single row when there is room again. An amount that still does not fit should visibly end in an ellipsis and show in full on hover. The wide layout must stay as it is.

The header is a Grid with six equal star columns and a fixed height of 88, and each card is given its column and its margin key once, when it is created. Nothing in that code reacts to the width afterwards. The six columns only divide whatever width is there, so the cards get thinner together as the page shrinks.

The numbers show where this hurts. The header has a margin of 16 on the left and right. If the shell hands it the full page width, a page 1200 wide leaves 1168 for the header, about 194 per card. A page 800 wide leaves 768, which is 128 per card, and the card's own margin and the body's margin still come off that. An amount of several million with a currency sign in the "StatValue" style can easily need more.

The value TextBlock makes this worse, because it sets no trimming. When the amount is wider than its cell, there is no ellipsis to say so. A balance that appears to end early can be read as a smaller balance, which is the worst way for a number to fail on this page. So I see two parts to one need: give the amounts more room on a narrow page, and be honest when the room still runs out.

For the room, I want two rows of three cards below a certain header width. On the 800 wide page that gives each card 256 instead of 128 before margins. The order stays what it is now: overall, in, out on the first row, then debt, cash, bank on the second. On the 1200 wide page nothing moves, because 1168 is above the limit I have in mind.

I put the limit at a header width of 900, where a card in a single row gets 150. The comparison is strict, so exactly 900 still shows one row and anything less shows two. The figure is a judgement rather than something the code dictates, so it belongs in a named constant with a comment. The tests I know of that host this page in a window use a width of 1200, so they should keep the single row.

I considered a horizontal scroll viewer and a WrapPanel. Scrolling hides whole balances, which defeats the purpose of a summary header. A WrapPanel would need explicit card widths to keep the cards equal, and it could leave five cards on one row and one on the next. Keeping the Grid and changing its definitions preserves equal widths in both arrangements and leaves the wide one made of the same star columns.

The margins are the awkward part. Today the key is an argument of CreateCard: GapComfortableRight for the first card, GapComfortableLeft for the fourth and sixth, GapComfortableX for the others. Those choices follow from the place in a row of six. In a row of three, the third card becomes the last one and the fourth becomes the first, so their keys have to change. I therefore take column and margin out of CreateCard altogether and let one method, ArrangeCards, own both. Two small arrays hold the keys by place, and the wide one repeats today's keys in today's order.

The two rows also need some air between them, and the key names suggest the margins only deal with the horizontal side. I use three row definitions, "*,12,*", with the cards in rows 0 and 2. The height becomes 188, so each star row keeps the 88 a card has now. The cost is that the content below loses 100 units of height on a narrow page, which I accept in exchange for readable balances.

The trigger is the header's own SizeChanged event rather than the window's size. The page probably sits beside navigation in the real application, so the window width says little about what the cards receive. The new size in the event is the header's size without its margin, which is exactly the width the columns share. The cards are also arranged once for the wide case right after they are added, so the header is complete before any layout has run.

Rearranging inside a size handler raises the question of loops. ArrangeCards changes the height, which raises SizeChanged again, but with the same width and therefore the same answer. The method returns at once when the grid already has the wanted number of columns, so the second call does nothing. The same check means that dragging the window edge does not rebuild definitions at every step, only when the limit is crossed.

Margins still go through SetResource, so a missing key behaves as before: the property keeps its current value. After a switch that means a card could keep the margin of the previous arrangement, which is cosmetic and not worth extra code. Corner radius, border thickness and the dynamic border brush do not depend on the place and stay in CreateCard.

For amounts that still do not fit, the value gets TextTrimming.CharacterEllipsis and a tooltip. I bind the tooltip to the TextBlock's own Text instead of repeating the view-model path with its converter. That way it shows exactly the formatted string, the converter is not asked for a different target type, and the two can never disagree. The tooltip appears on every card, also when the amount fits; showing it only when the text is trimmed would need measuring for little gain.

The view model needs nothing new, since the paths bound by the cards are the same and only their placement changes. Two comments would become false, though: the one saying the cards sit in columns 0 to 5, and the summary of CreateCard, which says it reads the margin. Both have to be reworded, and the description at the top of the file should mention the two arrangements.

A test should host the page at 1200 and check that the header has six columns, a height of 88, and all cards in row 0. At a width of 800 it should find three columns, a height of 188, and the debt card in column 0 of row 2. Widening the window again should restore the first state, including the margins, because that return trip is where a forgotten property would show. One more check can give a card a long amount and confirm that its tooltip equals the full text.

@@ -5,7 +5,8 @@
  * footer closes the shell. Every binding names a view-model property as a path string, so renaming
  * a CashierViewModel property breaks the binding without a compile error. Resources are looked up
  * on the page and then on the application, and a missing key leaves the property untouched. Texts
- * go through LanguageLocalizeExtension, called by hand with a small service provider.
+ * go through LanguageLocalizeExtension, called by hand with a small service provider. The balance
+ * cards stand in one row, or in two rows of three while the header is narrow.
  */
 using System;
 using Avalonia;
@@ -28,6 +29,28 @@
 {
     public partial class CashierPage : Avalonia.ReactiveUI.ReactiveUserControl<CytaVex.Modules.Cashier.ViewModels.CashierViewModel>
     {
+        // Below this header width, six cards side by side leave too little room for the amounts:
+        // at 900 each card gets 150, its margins included.
+        private const double NarrowHeaderWidth = 900;
+
+        // One row of cards, and two such rows with the gap of 12 between them.
+        private const double OneRowHeaderHeight = 88;
+        private const double TwoRowHeaderHeight = 188;
+
+        // Margin keys by place, in the order in which BuildHeader adds the cards.
+        private static readonly string[] WideCardMargins =
+        {
+            "GapComfortableRight", "GapComfortableX", "GapComfortableX",
+            "GapComfortableLeft", "GapComfortableX", "GapComfortableLeft"
+        };
+
+        // In two rows, places 0 to 2 form the first row and places 3 to 5 the second.
+        private static readonly string[] NarrowCardMargins =
+        {
+            "GapComfortableRight", "GapComfortableX", "GapComfortableLeft",
+            "GapComfortableRight", "GapComfortableX", "GapComfortableLeft"
+        };
+
         private void BuildLayout()
         {
             // Put in the page's own resources, where the page-first lookup in FindStaticResource
@@ -52,14 +75,12 @@
 
         private Grid BuildHeader()
         {
-            // Six equal star columns, one card each, in column order 0 to 5; each card's margin
-            // key depends on its place.
+            // The cards are added in reading order; ArrangeCards sets the columns, the rows, the
+            // height and each card's margin from that order.
             var header = new Grid
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                Height = 88,
-                Margin = new Thickness(16, 0, 16, 24),
-                ColumnDefinitions = new ColumnDefinitions("*,*,*,*,*,*")
+                Margin = new Thickness(16, 0, 16, 24)
             };
 
             // The first four cards stretch their body; the cash and bank cards keep the grid's
@@ -67,50 +88,78 @@
             var overallBody = CreateCardBody(true);
             overallBody.Children.Add(CreateCardTitle("OverallBalance", true));
             overallBody.Children.Add(CreateCardValue("OverallBalanceAmount"));
-            header.Children.Add(CreateCard(0, "GapComfortableRight", overallBody));
+            header.Children.Add(CreateCard(overallBody));
 
             var inBody = CreateCardBody(true);
             // The In and Out cards put their label in a two-column row instead of a plain title.
             inBody.Children.Add(CreateCardLabelRow("InMoney"));
             inBody.Children.Add(CreateCardValue("InMoneyAmount"));
-            header.Children.Add(CreateCard(1, "GapComfortableX", inBody));
+            header.Children.Add(CreateCard(inBody));
 
             var outBody = CreateCardBody(true);
             outBody.Children.Add(CreateCardLabelRow("OutMoney"));
             outBody.Children.Add(CreateCardValue("OutMoneyAmount"));
-            header.Children.Add(CreateCard(2, "GapComfortableX", outBody));
+            header.Children.Add(CreateCard(outBody));
 
             var debtBody = CreateCardBody(true);
             debtBody.Children.Add(CreateCardTitle("DebtMoney", true));
             debtBody.Children.Add(CreateCardValue("DebtMoneyAmount"));
-            header.Children.Add(CreateCard(3, "GapComfortableLeft", debtBody));
+            header.Children.Add(CreateCard(debtBody));
 
             var cashBody = CreateCardBody(false);
             cashBody.Children.Add(CreateCardTitle("CashBalance", false));
             cashBody.Children.Add(CreateCardValue("CashBalanceAmount"));
-            header.Children.Add(CreateCard(4, "GapComfortableX", cashBody));
+            header.Children.Add(CreateCard(cashBody));
 
             var bankBody = CreateCardBody(false);
             bankBody.Children.Add(CreateCardTitle("BankBalance", false));
             bankBody.Children.Add(CreateCardValue("BankBalanceAmount"));
-            header.Children.Add(CreateCard(5, "GapComfortableLeft", bankBody));
+            header.Children.Add(CreateCard(bankBody));
+
+            ArrangeCards(header, false);
+            // The header's own width decides, not the window's: it is what the cards share.
+            header.SizeChanged += (_, e) => ArrangeCards(header, e.NewSize.Width < NarrowHeaderWidth);
 
             return header;
         }
 
         /// <summary>
-        /// Margin, corner radius and thickness are read once as static values. The border brush is
-        /// bound dynamically, so it follows a theme change.
-        /// </summary>
-        private Border CreateCard(int column, string marginKey, Control child)
+        /// Places the cards in one row of six or, when narrow, in two rows of three. Does nothing
+        /// when the header already has that arrangement, so the size change caused by the new
+        /// height ends here.
+        /// </summary>
+        private void ArrangeCards(Grid header, bool narrow)
+        {
+            var columns = narrow ? 3 : 6;
+            if (header.ColumnDefinitions.Count == columns)
+                return;
+
+            header.ColumnDefinitions = new ColumnDefinitions(narrow ? "*,*,*" : "*,*,*,*,*,*");
+            header.RowDefinitions = new RowDefinitions(narrow ? "*,12,*" : "*");
+            header.Height = narrow ? TwoRowHeaderHeight : OneRowHeaderHeight;
+
+            var marginKeys = narrow ? NarrowCardMargins : WideCardMargins;
+            for (var place = 0; place < header.Children.Count; place++)
+            {
+                var card = header.Children[place];
+                Grid.SetColumn(card, place % columns);
+                // Row 1 is the gap, so the second row of cards is grid row 2.
+                Grid.SetRow(card, place / columns * 2);
+                SetResource(card, Layoutable.MarginProperty, marginKeys[place]);
+            }
+        }
+
+        /// <summary>
+        /// Corner radius and thickness are read once as static values. The border brush is bound
+        /// dynamically, so it follows a theme change. Place and margin come from ArrangeCards.
+        /// </summary>
+        private Border CreateCard(Control child)
         {
             var card = new Border
             {
                 VerticalAlignment = VerticalAlignment.Stretch,
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
-            Grid.SetColumn(card, column);
-            SetResource(card, Layoutable.MarginProperty, marginKey);
             SetResource(card, Border.CornerRadiusProperty, "CornerRadiusSurface");
             SetResource(card, Border.BorderThicknessProperty, "BorderThin");
             card.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("DefaultBorderBrush"));
@@ -176,10 +225,15 @@
             var value = new TextBlock
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                // An amount wider than its card ends in an ellipsis instead of looking complete.
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetRow(value, 1);
             value.Bind(TextBlock.TextProperty, new Binding(path) { Converter = FindConverter("CurrencyConverter") });
+            // The tooltip repeats the block's own text, so it always shows the full amount as
+            // formatted.
+            value.Bind(ToolTip.TipProperty, new Binding("Text") { Source = value });
             value.Classes.Add("StatValue");
             return value;
         }
